In the PDF report, each category prints as a heading followed by loose bullet lines that join the item name and its choice with a colon. Long names wrap under each other, choices never line up, and a page break can separate a heading from its items or leave a continued list with no heading. Each category should instead read as a bordered two-column table, with its title and the column names "Item" and "Configuração" on top, repeated on every page it runs onto. Which items appear, their order and the silence of empty categories must not change.

AddCategory walks the configured items, keeps those of the requested category, and writes straight into the document as it goes. The first printable item triggers a blank paragraph and a title paragraph, and every printable item then becomes one paragraph of the form bullet, item name, colon, choice. Nothing ties these paragraphs together once they are in the document, so the section exists only as a visual impression.

That causes the layout weakness. The title is added on its own, and the layout is free to break the page between it and the first item line. If a page has room for the blank line and the title but not for one more line, the reader finds "PAREDES" alone at the bottom and its walls on the next page. In the opposite case, a list that continues on a second page starts there with bullets and no word about which category they belong to.

The second weakness is legibility within a line. Item name and choice share one string, so the choice starts wherever the name happens to end. When the string is wider than the page body, its second line starts back at the left edge, where item names start. In a report meant to show what was chosen for each item, those two pieces deserve their own places.

A concrete case: a wall item named "Parede Sala" whose renderer carries a material named "Tinta Branca" gives the paragraph "• Parede Sala : Tinta Branca" today. With the new lines it gives one table row, "Parede Sala" in the first cell and "Tinta Branca" in the second, below a row reading "PAREDES" and a row reading "Item" and "Configuração". The bullet and the colon disappear because the cell borders do their work.

A furniture example behaves the same way. Take an item "Sofá" whose parent holds an inactive child "Sofa_A" and an active child "Sofa_B". The search stops at the first active child, so today's text is "• Sofá : Sofa_B" and the new row holds "Sofá" and "Sofa_B". If both children are inactive, the name stays empty and the item is skipped before and after, because I keep that check as it stands.

I considered keeping the paragraphs and only asking the layout to hold the title with the next line. That would cure the stranded title, but not the missing title on a continued page, and it would do nothing for alignment. A table with header rows covers all of it with one element the library already provides: rows declared through HeaderRows are drawn again whenever the table continues on a new page.

I also considered marking the whole table to be kept together. That suits short sections, but a long one would jump to a fresh page and leave a large gap behind it, and a section longer than a page must split anyway. Repeated header rows cope with any length, so I leave the table free to break between rows.

The structure of the loop has to change a little. Both branches currently repeat the same title block and the same line building, differing only in where the choice comes from. I let each branch decide just that: the material branch takes the first material's name, the furniture branch takes the active child's name, and both store it in selectedOption. Code after the branches then creates the table if it does not exist yet and adds the two cells.

An item whose type is neither Material nor Furniture falls through both branches today and prints nothing. With a shared tail it would reach the code that adds cells, so selectedOption starts as null and a null means the item is passed over. I test for null and not for an empty string on purpose: a material with an empty name still prints its item today, with nothing after the colon, and it should keep a row with an empty second cell.

The table is created lazily, at the first printable item, which carries over the present rule that a category without printable items leaves no trace. After the loop, a sectionTable that is still null means an early return, so not even the spacer paragraph is written. Otherwise the spacer goes in first and the table follows, which keeps the blank line between sections where it already was.

For the table itself I use the full body width and relative widths of 2 and 3, giving the item name 40 percent and the choice 60 percent, since material names are probably the longer of the two. The title cell spans both columns and gets a light grey fill so that sections stand out when someone skims the pages. The column names use a bold 12-point Helvetica created inside the helper, so AddCategory keeps its parameters and the places that call it need no change.

Two small helpers keep this readable. One builds the table with its two header rows, and the other builds a padded cell from a text and a font, which both the header and the item rows use. The order matters in the first: the spanning title fills one row, the two column names fill the second, and only then does a header count of 2 describe real rows.

Outside the report's appearance nothing moves. ReportManager starts the report through GeneratePDF without arguments, and that call is untouched. Some comments do need attention, though: the description at the top, the summary of AddCategory and the furniture remark that spells out the bullet format would all describe the old output, so they change along with the code.

A test should generate a report and read its text back. It should pin that a category with one material item yields the title, both column names and the two values, that a category whose items are all unprintable yields neither title nor column names, and that items keep their configured order. The most valuable case has enough items in one category to fill more than a page, checking that the title and column names appear on each page the section touches, and that no page ends with header rows that have no item below them.

@@ -2,7 +2,8 @@
  * Builds a configuration report as an A4 PDF with iTextSharp and then tries to open it.
  * GeneratePDF reloads client data through ProjectContext and writes a header row with two optional
  * logos around the app name. It then adds the client fields, the date and one section per
- * category, which AddCategory fills from ProjectConfigurationManager.configuredItems.
+ * category, each a two-column table that AddCategory fills from
+ * ProjectConfigurationManager.configuredItems.
  * PDFPageEvents draws a footer with the page number on every page. Status messages go to
  * feedbackText and clear after five seconds.
  */
@@ -492,8 +493,9 @@
     }
 
     /// <summary>
-    /// Writes one section for the given category. The heading is added just before the first
-    /// printable item, so a category with no such items leaves no heading. With no manager, it logs
+    /// Writes one section for the given category as a table with one row per printable item. The
+    /// table is created at the first such item, so a category with none leaves no heading. With no
+    /// manager, it logs
     /// a warning and returns, once per call.
     /// </summary>
     void AddCategory(
@@ -515,7 +517,7 @@
             return;
         }
 
-        bool categoryTitleAdded = false;
+        PdfPTable sectionTable = null;
 
         foreach (ProjectConfigurationManager.ConfiguredItem item
         in manager.configuredItems)
@@ -527,6 +529,9 @@
 
             if (item.category != category)
                 continue;
+
+            // Text of the second column; stays null when the item has nothing to print.
+            string selectedOption = null;
 
             // ==========================
             // MATERIAL
@@ -542,38 +547,10 @@
                 if (item.targetRenderer.sharedMaterial == null)
                     continue;
 
-                // TÍTULO DA CATEGORIA
-
-                if (!categoryTitleAdded)
-                {
-                    document.Add(
-                    new Paragraph(" "));
-
-                    Paragraph p =
-                    new Paragraph(
-                        title,
-                        categoryFont);
-
-                    document.Add(p);
-
-                    categoryTitleAdded = true;
-                }
-
                 // sharedMaterial is the renderer's first material, so a multi-slot renderer is
                 // listed by slot 0.
-                string materialName =
+                selectedOption =
                 item.targetRenderer.sharedMaterial.name;
-
-                string line =
-                "• " +
-                item.itemName +
-                " : " +
-                materialName;
-
-                document.Add(
-                    new Paragraph(
-                        line,
-                        normalFont));
             }
 
             // ==========================
@@ -583,8 +560,7 @@
             else if (item.itemType == ItemType.Furniture)
             {
                 // Furniture items are listed by the name of the first active child of
-                // furnitureParent, as "• itemName : childName"; with no active child the item is
-                // skipped.
+                // furnitureParent; with no active child the item is skipped.
                 if (item.furnitureParent == null)
                     continue;
 
@@ -604,33 +580,108 @@
                     activeFurniture))
                     continue;
 
-                if (!categoryTitleAdded)
-                {
-                    document.Add(
-                    new Paragraph(" "));
-
-                    Paragraph p =
-                    new Paragraph(
-                        title,
-                        categoryFont);
-
-                    document.Add(p);
-
-                    categoryTitleAdded = true;
-                }
-
-                string line =
-                "• " +
-                item.itemName +
-                " : " +
-                activeFurniture;
-
-                document.Add(
-                    new Paragraph(
-                        line,
-                        normalFont));
-            }
-        }
+                selectedOption = activeFurniture;
+            }
+
+            // Only null is skipped: a material with an empty name still gets its row.
+            if (selectedOption == null)
+                continue;
+
+            // TÍTULO DA CATEGORIA
+
+            if (sectionTable == null)
+            {
+                sectionTable =
+                CreateSectionTable(
+                    title,
+                    categoryFont);
+            }
+
+            sectionTable.AddCell(
+                CreateSectionCell(
+                    item.itemName,
+                    normalFont));
+
+            sectionTable.AddCell(
+                CreateSectionCell(
+                    selectedOption,
+                    normalFont));
+        }
+
+        if (sectionTable == null)
+            return;
+
+        document.Add(
+            new Paragraph(" "));
+
+        document.Add(
+            sectionTable);
+    }
+
+    /// <summary>
+    /// Builds the table of one section with its title row and its column names. Both rows are
+    /// repeated on every page the section runs onto.
+    /// </summary>
+    PdfPTable CreateSectionTable(
+    string title,
+    iTextSharp.text.Font categoryFont)
+    {
+        iTextSharp.text.Font columnFont =
+        FontFactory.GetFont(
+            "Helvetica-Bold",
+            12);
+
+        PdfPTable sectionTable =
+        new PdfPTable(2);
+
+        sectionTable.WidthPercentage =
+            100f;
+
+        // Relative widths 2 : 3 give the item name 40% and the chosen option 60%.
+        sectionTable.SetWidths(
+            new float[]
+            {
+                2f,
+                3f
+            });
+
+        PdfPCell titleCell =
+        CreateSectionCell(
+            title,
+            categoryFont);
+
+        titleCell.Colspan = 2;
+
+        // 0 is black and 1 is white, so this is a light grey.
+        titleCell.GrayFill = 0.85f;
+
+        sectionTable.AddCell(titleCell);
+
+        sectionTable.AddCell(
+            CreateSectionCell("Item", columnFont));
+
+        sectionTable.AddCell(
+            CreateSectionCell("Configuração", columnFont));
+
+        // The title row and the column names.
+        sectionTable.HeaderRows = 2;
+
+        return sectionTable;
+    }
+
+    PdfPCell CreateSectionCell(
+    string text,
+    iTextSharp.text.Font font)
+    {
+        PdfPCell cell =
+        new PdfPCell(
+            new Phrase(
+                text,
+                font));
+
+        cell.Padding = 5f;
+
+        return cell;
     }
 }
 
